Saving a user's navigation state does not treat its database work consistently. The lookup and the write happen as separate steps, a new record is inserted without the database handling that updates get, and an update is reported as saved whether or not it ran to the end. Saving should be one unit of database work under the same handling throughout, and it should return true only when the write completed. A failed insert will then get the service's usual database handling instead of going straight to the caller. Null states and insert results must be judged as they are today.

InsertUpdateNavigationState is a lookup followed by one of two writes, but the present code spreads those steps over different contexts. The lookup goes through GetNavigationState, the update opens its own UseDatabase call, and the insert calls JobDispatchDatabase.InsertNavigationState directly in the else branch with no wrapper around it. The header comment says the calls run inside the UseDatabase wrapper, so the insert contradicts the class's own description. It is also the path every user takes the first time a state is stored.

The second weakness is the return value. After the update branch, control falls to a plain return true, and nothing set inside the lambda influences it. UseDatabase comes from BaseDatabaseService and probably catches and logs database errors; that still has to be checked. If it does, an update that throws halfway leaves the method claiming success. The insert branch is stricter, because it returns false for any result other than 1, so the two branches give the same bool different meanings.

I want one UseDatabase call that contains the lookup, the decision and the write, with a local flag that starts false and is set only once a write has finished. The flag is the important part: it is right whichever way the wrapper treats errors. If the wrapper absorbs an exception, the flag is still false and the caller hears about the failure. If the wrapper rethrows, the exception reaches the caller and no return value is produced at all.

The smaller fix would be to wrap only the insert and leave the rest alone. That would cure the missing handling but keep the lookup and the write in separate wrapper calls, and the unconditional true after an update would remain. Calling GetNavigationState from inside the new lambda is also tempting, but it would probably nest one wrapper call in another, and I don't want to depend on the wrapper being re-entrant. Asking JobDispatchDatabase for the record directly avoids that. It also means a failed lookup ends the whole operation, so the method never goes on to choose between update and insert on the strength of a lookup that did not finish.

Take a state with UserId 42 and Id 0, where the stored record has Id 7. Today the Id becomes 7, the update runs and the result is true; with the new lines it is the same. Now let UpdateNavigationState throw and suppose the wrapper absorbs it: today the answer is still true, afterwards it is false, because the assignment after the update is never reached.

For a user without a record, an insert result of 1 gives true and a result of 0 gives false, both before and after. What changes is an insert that throws. At present the exception leaves the method without passing through UseDatabase; afterwards it meets whatever the wrapper does with errors, so a caller may see false where it used to see an exception. That is intended, and it is the difference most worth knowing about. A null state still returns false before any database call; I only move that check to the top so the rest of the method reads straight down.

Some limits remain. One wrapper call is not necessarily a transaction, so I make no promise about rollback or about two saves racing for the same user. I also ignore whatever UpdateNavigationState may return, as the present code does, so true after an update means the call completed, not that a row was confirmed changed. The caller's object still receives the stored Id before the update, even if that update then fails. The header comment has to describe the single call and the meaning of success.

Tests should pin down the update under the stored Id, insert results of 1 and of something else, and a null state that touches no database. The most valuable cases make the lookup, the update and the insert throw in turn and assert that true is never returned. The service is registered in the container as INavigationStateService, and the method's signature stays as it is, so neither that registration nor code using the interface has to change.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes one navigation state record per user through JobDispatchDatabase,
  * running the calls inside the UseDatabase wrapper from BaseDatabaseService. Saving first looks up
- * the user's record with GetNavigationState, then either updates that record under its stored Id
- * or inserts a new one.
+ * the user's record, then either updates that record under its stored Id or inserts a new one, all
+ * within a single wrapper call, and reports success only when the write has completed.
  */
 using System.Reflection;
 using JobDispatch.Client.Core.Business.Model;
@@ -33,33 +33,35 @@
 
         public bool InsertUpdateNavigationState(NavigationState navigationState)
         {
-            if (navigationState != null)
+            // A null state returns false without any database call.
+            if (navigationState == null)
+                return false;
+
+            // Set only after a write has completed, so it stays false when the wrapper call ends
+            // early, whether in the lookup or in the write itself.
+            bool saved = false;
+
+            UseDatabase(() =>
             {
-                NavigationState dbNavigationState = GetNavigationState(navigationState.UserId);
+                NavigationState dbNavigationState = JobDispatchDatabase.GetNavigationState(navigationState.UserId);
                 if (dbNavigationState != null)
                 {
-                    UseDatabase(() =>
-                    {
-                            // Copying the stored Id makes the update target the user's existing
-                            // row rather than any Id the caller set.
-                            navigationState.Id = dbNavigationState.Id;
-                            JobDispatchDatabase.UpdateNavigationState(navigationState);
-                    });
-
+                    // Copying the stored Id makes the update target the user's existing
+                    // row rather than any Id the caller set.
+                    navigationState.Id = dbNavigationState.Id;
+                    JobDispatchDatabase.UpdateNavigationState(navigationState);
+                    saved = true;
                 }
                 else
                 {
                     long result = JobDispatchDatabase.InsertNavigationState(navigationState);
                     // An insert counts as saved only when the call returns exactly 1; any other
                     // value reports failure.
-                    if (result != 1)
-                        return false;
+                    saved = result == 1;
                 }
-                return true;
-            }
+            });
 
-            // A null state returns false without any database call.
-            return false;
+            return saved;
         }
 
         public void DeleteNavigationState(long userId)
